When a player is selected in both team lists of the battle window, the external player links always open for the allied one, even if the enemy was clicked a moment ago. That sends the user to the wrong person's page with nothing to explain why. The links should open for whichever player was chosen last, including when the user clicks back on a row that is still selected. Sorting a team column is not a choice and must not change the target. With a selection on only one side, or none, behaviour stays as it is.

The links depend on selectedPlayer, and its body is a fixed preference: vm.SelectedAllied ?? vm.SelectedEnemy. The enemy is reached only when the allied side is null. Its summary says so outright, that an allied selection wins when both sides have one. That is a rule about teams, while the user is thinking about the row they have just clicked. The two selections are separate properties, so nothing in this method can tell which came second.

Take an allied row A selected first and an enemy row E selected after it. Under the present expression the result is A, because SelectedAllied is not null and E is never looked at. The user has to clear the allied selection before an enemy link can work. If the view model happens to start with an allied player selected, which is plausible but would need checking, the first click on an enemy already runs into this.

Swapping the operands would only move the fault to the other side. Clearing one selection whenever the other is set would also remove the ambiguity, but it would alter what the window shows as selected, and having one player selected on each side may well be deliberate, for comparison. The missing piece is small: a memory of which side was chosen last. I keep that in the window, since the question only arises when the window resolves a link, and I leave the selections themselves untouched.

The memory is a single flag, enemyChosenLast, and selectedPlayer uses it to pick the order of the same two operands. When it is false the expression is exactly today's. When it is true the enemy comes first and the allied row is the fallback. Because both orders still fall through with ??, a lone selection on either side is found whatever the flag says, and two nulls still give null. A DataContext of another type also still gives null.

To set the flag I listen for property changes on the view model. This covers mouse, keyboard and code that assigns the selection, without the window needing to know which list controls are involved. The view model is probably observable already, since the lists have to bind to it, but I take the DataContext as an object and cast it to INotifyPropertyChanged, so a source that raises nothing is simply not followed. Only a change to a non-null row counts. Clearing the allied selection is not a choice of an ally, so it leaves the flag alone.

Property changes alone leave a hole. With A selected, then E, a click back on A assigns nothing new, so a view model that raises only on real changes stays silent and the link would still go to E. For that I also watch pointer presses on the window. If the pressed control's DataContext is the PlayerRow that is currently selected on one side, that side becomes the latest. Under the new code A, then E, then A again gives A, while stopping after E gives E.

A list normally marks the press as handled once it has dealt with it, so the handler has to ask for handled events too, otherwise it would miss precisely the clicks it exists for. It compares by reference against the two selections, so pressing a row that has not become selected changes nothing. If selection happens later than the press, as it may with touch, the property change that follows records the side instead. Presses on anything whose DataContext is not a PlayerRow are ignored.

Sorting needs care. sortTeam hands the column to vm.SortTeam, and reordering a list can drop its selection and put it back. With E chosen last, sorting the allied team could then raise a change for SelectedAllied with A in it and quietly turn the link back to A. I save the flag before the call and restore it afterwards. If the view model never disturbs the selection while sorting, this does nothing. If the restore happened asynchronously it would escape this guard, so that is worth checking against the view model.

The subscription has to follow the DataContext. The main window and the tests construct BattleWindow with an object initialiser that sets DataContext, so the value arrives after the constructor has returned, and subscribing inside the constructor body directly would find nothing. I hook DataContextChanged instead, detach from the previous source first, and reset the flag so that a battle loaded into the window does not inherit the previous one's order. A view model that arrives with both sides already selected gives the allied row, as now.

The window also lets go when it closes. A subscription makes the view model hold a reference to the window, and a details object that outlived it would otherwise keep the closed window in memory. Passing null to the same method on Closed takes care of this without a second path for unsubscribing.

Two comments state the old rule or gloss over it. The summary on selectedPlayer would become false, so it has to describe the most recent choice and the allied default. The header comment speaks of the selected player as if there were only one, so it should say which one is meant when both teams have a selection. The only new import is System.ComponentModel, for the notification interface and its event arguments.

A test should set an allied row, then an enemy row, and expect the enemy's link target, then do the reverse order and expect the ally. It should clear the later choice and expect the remaining one, press the still selected allied row and expect it to win again, and sort the allied column after choosing an enemy and expect no change. Replacing the DataContext and finding the allied default restored would pin down the reset. Since selectedPlayer is private and opening a link leaves the program, the test probably needs some way to observe the target, and that deserves a look first.

@@ -2,7 +2,8 @@
  * Sets up a battle details window whose item visuals are built in code rather than markup. The
  * constructor registers window-wide templates chosen by item type, and gives several lists their
  * own item templates and panels. Click handlers pass team-column sorting to the
- * BattleDetailsViewModel and open the selected player's external links. Pointer handlers set or
+ * BattleDetailsViewModel and open the selected player's external links, taking the most recently
+ * chosen player when both teams have a selection. Pointer handlers set or
  * clear the replay's highlighted entity. The nested BattleTemplates class builds the small
  * controls for replay events, sketch tools, sketch colours and team-list choices, each bound by
  * property name to its item.
@@ -15,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using System.ComponentModel;
 using WoTFileReader.App.ViewModels;
 using WoTFileReader.Storage;
 
@@ -22,6 +24,18 @@
 
 public partial class BattleWindow : Window
 {
+    /// <summary>
+    /// The view model whose selection changes are followed, or null before one is set and after
+    /// the window closes.
+    /// </summary>
+    private INotifyPropertyChanged? followedSelection;
+
+    /// <summary>
+    /// True when the enemy selection is the more recent of the two. False, which is also the
+    /// starting value, lets the allied selection win.
+    /// </summary>
+    private bool enemyChosenLast;
+
     /// <summary>
     /// Templates are added after InitializeComponent. An ItemTemplate set directly on a list is
     /// used instead of the window-wide lookup, so MedalList shows AchievementView items through
@@ -47,6 +61,11 @@
         SketchColorList.ItemsPanel = new FuncTemplate<Panel?>(BattleTemplates.BuildMarkerListPanel);
         TeamListChoiceList.ItemTemplate = new FuncDataTemplate<TeamListChoice>((_, _) => BattleTemplates.BuildLabelItem());
         TeamListChoiceList.ItemsPanel = new FuncTemplate<Panel?>(BattleTemplates.BuildLabelRowPanel);
+        // The player links need to know which team was chosen last. Presses are followed too, even
+        // handled ones, because clicking a row that is already selected changes no property.
+        DataContextChanged += (_, _) => followSelection(DataContext);
+        Closed += (_, _) => followSelection(null);
+        AddHandler(PointerPressedEvent, rememberPressedTeam, handledEventsToo: true);
     }
 
     /// <summary>
@@ -61,7 +80,13 @@
         // The column comes from the clicked control's Tag. If that Tag is not a TeamColumn, or the
         // DataContext is not the view model, the click does nothing.
         if (DataContext is BattleDetailsViewModel vm && sender is Control { Tag: TeamColumn column })
+        {
+            // Reordering a list can drop its selection and put it back. That is not a new choice
+            // by the user, so the team chosen last is kept across the sort.
+            var enemyBefore = enemyChosenLast;
             vm.SortTeam(allied, column);
+            enemyChosenLast = enemyBefore;
+        }
     }
 
     private void TomatoPlayer_Click(object? sender, RoutedEventArgs e)
@@ -76,11 +101,48 @@
     }
 
     /// <summary>
-    /// An allied selection wins when both sides have one. Returns null when the DataContext is not
-    /// a BattleDetailsViewModel or when neither side has a selection.
+    /// The most recent choice wins when both sides have a selection, and the allied one when no
+    /// choice has been seen yet. Returns null when the DataContext is not a
+    /// BattleDetailsViewModel or when neither side has a selection.
     /// </summary>
     private PlayerRow? selectedPlayer()
-        => DataContext is BattleDetailsViewModel vm ? vm.SelectedAllied ?? vm.SelectedEnemy : null;
+    {
+        if (DataContext is not BattleDetailsViewModel vm) return null;
+        return enemyChosenLast
+            ? vm.SelectedEnemy ?? vm.SelectedAllied
+            : vm.SelectedAllied ?? vm.SelectedEnemy;
+    }
+
+    /// <summary>
+    /// Moves the subscription from the previous source to the given one and forgets the order of
+    /// earlier choices. Null only detaches.
+    /// </summary>
+    private void followSelection(object? source)
+    {
+        if (followedSelection is not null) followedSelection.PropertyChanged -= rememberChosenTeam;
+        followedSelection = source as INotifyPropertyChanged;
+        if (followedSelection is not null) followedSelection.PropertyChanged += rememberChosenTeam;
+        enemyChosenLast = false;
+    }
+
+    private void rememberChosenTeam(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not BattleDetailsViewModel vm) return;
+        // Clearing a selection is not a choice, so only a change to an actual row counts.
+        if (e.PropertyName == nameof(BattleDetailsViewModel.SelectedAllied) && vm.SelectedAllied is not null)
+            enemyChosenLast = false;
+        else if (e.PropertyName == nameof(BattleDetailsViewModel.SelectedEnemy) && vm.SelectedEnemy is not null)
+            enemyChosenLast = true;
+    }
+
+    private void rememberPressedTeam(object? sender, PointerPressedEventArgs e)
+    {
+        if (DataContext is not BattleDetailsViewModel vm || e.Source is not Control { DataContext: PlayerRow row })
+            return;
+        // A press on a row that is not selected on either side changes nothing here.
+        if (ReferenceEquals(row, vm.SelectedAllied)) enemyChosenLast = false;
+        else if (ReferenceEquals(row, vm.SelectedEnemy)) enemyChosenLast = true;
+    }
 
     /// <summary>Hovering a player in the replay's lists highlights their vehicle.</summary>
     private void ReplayPlayer_PointerEntered(object? sender, PointerEventArgs e)
